Several tests for the document and recordset extensions pass no matter which business object the extension requests from the company. Where the company creates nothing, the loose double answers null for every type, so the expected null or NullReferenceException proves nothing about the request. Document opening is also tried only with type 13 and its negative, so an extension that always opened an invoice would go unnoticed. These tests should fail when the wrong object type is requested, or when more than one object is requested. They should also cover other document kinds, and lookup by key for reserve invoices and drafts. Existing checks must stay.

The weakness comes from how loose Moq doubles behave. When a test sets up GetBusinessObject for one BoObjectTypes value and returns a prepared object, any other type yields null, so Assert.Same does prove the type. The header comment says as much. That argument collapses as soon as the expected answer is itself null, because the prepared answer and the default answer are then identical.

Four tests are in that position. One expects a null document from GetSboDoc, and three expect a NullReferenceException from DoQuery, SqlExecuteScalar and SqlExecute. Each sets up a specific type to return null, which reads like a condition but has no effect: deleting that setup would leave the outcome the same.

Take DoQuery as a concrete case. Suppose it asked for oItems instead of BoRecordset. Under the present lines the double returns null, using it raises a NullReferenceException, and Assert.IsType is satisfied, so the test passes. With the request itself checked, the double has recorded zero calls for BoRecordset where one is required, and the test fails as it should.

SqlExecute has a second blind spot. It receives a command with a decimal and a text parameter, and the comment says the failure is expected to be the null recordset. Nothing confirms that. A NullReferenceException raised while handling the parameters, before any object is requested, would look exactly the same. Checking that one BoRecordset was requested at least shows that execution reached the company.

The scalar test on an empty recordset has a milder form of the same problem. It expects default(int), which is 0, and a 0 returned without consulting the company at all would satisfy it. The same check on the request closes that hole, and the existing comparison with default stays where it is.

The other gap is in the documents. The tests that open a document use only 13 or -13, and the only types they prepare are oInvoices and oDrafts. An implementation that looked only at the sign of the type and always requested oInvoices would satisfy every non-draft test. With oOrders as input and the company prepared for oOrders only, that implementation would get null back and Assert.Same would fail, while a correct one returns the prepared document. I therefore run the positive case over invoices, credit notes, delivery notes and orders.

The draft test has a similar limit. It expects DocObjectCode to hold 13, which a hard-coded value would also satisfy. Running it with invoices, delivery notes and orders, and comparing DocObjectCode with the type passed in, shows that the draft remembers the kind it was asked for. The company must still be asked for oDrafts in every one of those cases.

Lookup by key is exercised only for a plain invoice. I want the found and not-found cases to run over four combinations: a plain invoice, a reserve invoice through the negative type, an order, and an invoice draft. Each row states the object type the company should be asked for, so the draft row pairs an invoice type with oDrafts. The failure case keeps checking that the message contains 15 and the database name, and still demands the exact Exception type.

I considered switching the company doubles to strict behaviour. That would reject an unexpected type, but with a MockException, which the tests that capture exceptions would report as a confusing type mismatch. A strict double also would not complain if the extension never asked for anything. It would also force a setup for every other member the extensions touch. Verifying the calls afterwards states the requirement directly and leaves the doubles as they are.

The check needs two parts. One verifies that the expected type was requested exactly once. The other verifies that GetBusinessObject was called exactly once for any type at all. Without the second, an extension could request the right recordset plus a stray object and still pass. A single request also matters here because each business object is a COM object that has to be released, and an extra one would be easy to leak.

Repeating those two verifications beside the current setup in every test would bury the point of each one. The arrangement is already copied nearly verbatim, including the two SetupProperty calls on each document double. I move the company arrangement, the document arrangement and the request check into small private helpers. The explanation of why SetupProperty is needed moves with the document helper, so it sits next to the code it describes.

The helper that prepares the company takes a nullable object, since null is a legitimate input meaning that the company failed to create the object. I leave CompanyDB out of it. Only the failure test needs the database name, and keeping that setup in the test shows why it is there.

The theory rows use BoObjectTypes members cast to int, because the static readonly fields cannot be attribute arguments. Those fields stay in use in the null-document and reserve tests. I do not add a reserve case for other document kinds or a null draft case, since I have no stated expectation for either, and a test there would be a guess at behaviour. Existing test names remain, although the ones that become theories now report one result per row.

The header comment needs to change, since it presents Assert.Same as sufficient and says nothing about null results. I expect the extensions to satisfy the new cases: they probably cast the type for any document kind and make one request per call. That still has to be confirmed by running the suite. If a row fails, the row names the type and mode involved, and the extension should be examined before the expectation is relaxed.

@@ -5,7 +5,10 @@
  * Company or ICompany whose GetBusinessObject returns a prepared double for one BoObjectTypes
  * value. It then calls the extension and checks the exact instance returned or the exception
  * raised. Because the doubles are loose, a request for any object type that was not set up returns
- * null. So Assert.Same also proves that the extension asked for the expected type.
+ * null. So Assert.Same also proves that the extension asked for the expected type. An expected null
+ * or NullReferenceException proves no such thing, because every other type gives the same result.
+ * For that reason the tests of documents and recordsets also verify the request itself: one call to
+ * GetBusinessObject, with the expected type.
  */
 using MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.Extencoes;
 using Moq;
@@ -46,6 +49,46 @@
 
     private static readonly int TipoDeDocumentoNotaFiscalReserva = -13;
 
+    /// <summary>
+    /// Builds a company double that hands back the given object for one object type only. A null
+    /// object stands for a company that fails to create it.
+    /// </summary>
+    private static Mock<Company> CriarEmpresa(BoObjectTypes tipo, object? objetoDeNegocio)
+    {
+        var empresa = new Mock<Company>();
+        empresa
+            .Setup((sbo) => sbo.GetBusinessObject(tipo))
+            .Returns(objetoDeNegocio);
+
+        return empresa;
+    }
+
+    /// <summary>
+    /// Builds a document double that remembers what GetSboDoc writes to it.
+    /// </summary>
+    private static Mock<Documents> CriarDocumento()
+    {
+        var documento = new Mock<Documents>();
+        // SetupProperty makes the double keep values assigned to these properties. Without it,
+        // writes from GetSboDoc would be lost and the assertions would read only defaults.
+        documento.SetupProperty(documento => documento.ReserveInvoice);
+        documento.SetupProperty(documento => documento.DocObjectCode);
+
+        return documento;
+    }
+
+    /// <summary>
+    /// Checks that the extension asked the company for the expected object type, and for nothing
+    /// else.
+    /// </summary>
+    private static void VerificarTipoSolicitado(Mock<Company> empresa, BoObjectTypes tipo)
+    {
+        empresa.Verify((sbo) => sbo.GetBusinessObject(tipo), Times.Once);
+        // Counting the calls for any type catches a second object created next to the right one,
+        // which would be a COM object that is easy to leave unreleased.
+        empresa.Verify((sbo) => sbo.GetBusinessObject(It.IsAny<BoObjectTypes>()), Times.Once);
+    }
+
     [Fact]
     public void Deve_obter_o_parceiro_de_negocios_pelo_codigo()
     {
@@ -223,16 +266,8 @@
     [Fact]
     public void Deve_marcar_o_documento_como_nota_fiscal_reserva_quando_o_tipo_e_negativo()
     {
-        var documento = new Mock<Documents>();
-        // SetupProperty makes the double keep values assigned to these properties. Without it,
-        // writes from GetSboDoc would be lost and the assertions would read only defaults.
-        documento.SetupProperty(documento => documento.ReserveInvoice);
-        documento.SetupProperty(documento => documento.DocObjectCode);
-
-        var empresa = new Mock<Company>();
-        empresa
-            .Setup((sbo) => sbo.GetBusinessObject(BoObjectTypes.oInvoices))
-            .Returns(documento.Object);
+        var documento = CriarDocumento();
+        var empresa = CriarEmpresa(BoObjectTypes.oInvoices, documento.Object);
 
         // Only oInvoices is set up, so this passes only if -13 is turned into the invoice object
         // type before GetBusinessObject is called. ReserveInvoice must then be set to tYES.
@@ -240,111 +275,115 @@
 
         Assert.Same(documento.Object, documentoObtido);
         Assert.Equal(BoYesNoEnum.tYES, documento.Object.ReserveInvoice);
-    }
-
-    [Fact]
-    public void Nao_deve_marcar_o_documento_como_reserva_quando_o_tipo_e_positivo()
-    {
-        var documento = new Mock<Documents>();
-        documento.SetupProperty(documento => documento.ReserveInvoice);
-        documento.SetupProperty(documento => documento.DocObjectCode);
-
-        var empresa = new Mock<Company>();
-        empresa
-            .Setup((sbo) => sbo.GetBusinessObject(BoObjectTypes.oInvoices))
-            .Returns(documento.Object);
-
-        Documents documentoObtido = empresa.Object.GetSboDoc(TipoDeDocumentoNotaFiscalSaida);
+        VerificarTipoSolicitado(empresa, BoObjectTypes.oInvoices);
+    }
+
+    // More than one document kind is needed here. With invoices alone, an extension that ignored
+    // the type and always opened an invoice would pass.
+    [Theory]
+    [InlineData((int)BoObjectTypes.oInvoices)]
+    [InlineData((int)BoObjectTypes.oCreditNotes)]
+    [InlineData((int)BoObjectTypes.oDeliveryNotes)]
+    [InlineData((int)BoObjectTypes.oOrders)]
+    public void Nao_deve_marcar_o_documento_como_reserva_quando_o_tipo_e_positivo(int tipo)
+    {
+        var documento = CriarDocumento();
+        var empresa = CriarEmpresa((BoObjectTypes)tipo, documento.Object);
+
+        Documents documentoObtido = empresa.Object.GetSboDoc(tipo);
 
         Assert.Same(documento.Object, documentoObtido);
-        // With the positive type 13, ReserveInvoice is expected to read tNO after the call.
+        // With a positive type, ReserveInvoice is expected to read tNO after the call.
         Assert.Equal(BoYesNoEnum.tNO, documento.Object.ReserveInvoice);
-    }
-
-    [Fact]
-    public void Deve_obter_o_documento_como_rascunho_gravando_o_tipo_original_no_codigo_do_objeto()
-    {
-        var documento = new Mock<Documents>();
-        documento.SetupProperty(documento => documento.ReserveInvoice);
-        documento.SetupProperty(documento => documento.DocObjectCode);
-
-        var empresa = new Mock<Company>();
-        empresa
-            .Setup((sbo) => sbo.GetBusinessObject(BoObjectTypes.oDrafts))
-            .Returns(documento.Object);
+        VerificarTipoSolicitado(empresa, (BoObjectTypes)tipo);
+    }
+
+    [Theory]
+    [InlineData((int)BoObjectTypes.oInvoices)]
+    [InlineData((int)BoObjectTypes.oDeliveryNotes)]
+    [InlineData((int)BoObjectTypes.oOrders)]
+    public void Deve_obter_o_documento_como_rascunho_gravando_o_tipo_original_no_codigo_do_objeto(int tipo)
+    {
+        var documento = CriarDocumento();
+        var empresa = CriarEmpresa(BoObjectTypes.oDrafts, documento.Object);
 
         // Passing true requests oDrafts instead of the type itself. The draft then has to remember
         // which document kind it stands for.
-        Documents documentoObtido = empresa.Object.GetSboDoc(TipoDeDocumentoNotaFiscalSaida, true);
+        Documents documentoObtido = empresa.Object.GetSboDoc(tipo, true);
 
         Assert.Same(documento.Object, documentoObtido);
-        // DocObjectCode is expected to hold 13 cast to BoObjectTypes, the type originally asked
-        // for.
-        Assert.Equal((BoObjectTypes)TipoDeDocumentoNotaFiscalSaida, documento.Object.DocObjectCode);
+        // DocObjectCode is expected to hold the type originally asked for, cast to BoObjectTypes.
+        Assert.Equal((BoObjectTypes)tipo, documento.Object.DocObjectCode);
+        VerificarTipoSolicitado(empresa, BoObjectTypes.oDrafts);
     }
 
     [Fact]
     public void Deve_devolver_documento_nulo_quando_o_sbo_nao_cria_o_objeto_de_negocio()
     {
-        var empresa = new Mock<Company>();
-        empresa
-            .Setup((sbo) => sbo.GetBusinessObject(BoObjectTypes.oInvoices))
-            .Returns(null as object);
+        var empresa = CriarEmpresa(BoObjectTypes.oInvoices, null);
 
         Documents documentoObtido = empresa.Object.GetSboDoc(TipoDeDocumentoNotaFiscalSaida);
 
         Assert.Null(documentoObtido);
-    }
-
-    [Fact]
-    public void Deve_obter_o_documento_pela_chave()
-    {
-        var documento = new Mock<Documents>();
-        documento.SetupProperty(documento => documento.ReserveInvoice);
-        documento.SetupProperty(documento => documento.DocObjectCode);
+        // The loose double answers null for every type, so the null above does not show that the
+        // invoice was the object requested.
+        VerificarTipoSolicitado(empresa, BoObjectTypes.oInvoices);
+    }
+
+    // Each row gives the type passed in, whether a draft is wanted, and the object type the company
+    // must be asked for.
+    [Theory]
+    [InlineData((int)BoObjectTypes.oInvoices, false, BoObjectTypes.oInvoices)]
+    [InlineData(-(int)BoObjectTypes.oInvoices, false, BoObjectTypes.oInvoices)]
+    [InlineData((int)BoObjectTypes.oOrders, false, BoObjectTypes.oOrders)]
+    [InlineData((int)BoObjectTypes.oInvoices, true, BoObjectTypes.oDrafts)]
+    public void Deve_obter_o_documento_pela_chave(int tipo, bool rascunho, BoObjectTypes tipoSolicitado)
+    {
+        var documento = CriarDocumento();
         // Only key 15 is set up. A GetByKey call with another key would return false on this loose
         // double and fail the lookup.
         documento
             .Setup((documento) => documento.GetByKey(ChaveDoDocumento))
             .Returns(true);
 
-        var empresa = new Mock<Company>();
-        empresa
-            .Setup((sbo) => sbo.GetBusinessObject(BoObjectTypes.oInvoices))
-            .Returns(documento.Object);
+        var empresa = CriarEmpresa(tipoSolicitado, documento.Object);
 
         // The third argument is the document key. Passing it makes GetSboDoc load that record
         // through GetByKey.
-        Documents documentoObtido = empresa.Object.GetSboDoc(TipoDeDocumentoNotaFiscalSaida, false, ChaveDoDocumento);
+        Documents documentoObtido = empresa.Object.GetSboDoc(tipo, rascunho, ChaveDoDocumento);
 
         Assert.Same(documento.Object, documentoObtido);
-    }
-
-    [Fact]
-    public void Deve_lancar_excecao_com_a_chave_do_documento_quando_ele_nao_existe()
-    {
-        var documento = new Mock<Documents>();
-        documento.SetupProperty(documento => documento.ReserveInvoice);
-        documento.SetupProperty(documento => documento.DocObjectCode);
+        VerificarTipoSolicitado(empresa, tipoSolicitado);
+    }
+
+    [Theory]
+    [InlineData((int)BoObjectTypes.oInvoices, false, BoObjectTypes.oInvoices)]
+    [InlineData(-(int)BoObjectTypes.oInvoices, false, BoObjectTypes.oInvoices)]
+    [InlineData((int)BoObjectTypes.oOrders, false, BoObjectTypes.oOrders)]
+    [InlineData((int)BoObjectTypes.oInvoices, true, BoObjectTypes.oDrafts)]
+    public void Deve_lancar_excecao_com_a_chave_do_documento_quando_ele_nao_existe(
+        int tipo,
+        bool rascunho,
+        BoObjectTypes tipoSolicitado)
+    {
+        var documento = CriarDocumento();
         documento
             .Setup((documento) => documento.GetByKey(ChaveDoDocumento))
             .Returns(false);
 
-        var empresa = new Mock<Company>();
-        empresa
-            .Setup((sbo) => sbo.GetBusinessObject(BoObjectTypes.oInvoices))
-            .Returns(documento.Object);
+        var empresa = CriarEmpresa(tipoSolicitado, documento.Object);
         empresa
             .Setup((sbo) => sbo.CompanyDB)
             .Returns(NomeDoBancoDaEmpresa);
 
         Exception falha = Assert.Throws<Exception>(() =>
-            empresa.Object.GetSboDoc(TipoDeDocumentoNotaFiscalSaida, false, ChaveDoDocumento));
+            empresa.Object.GetSboDoc(tipo, rascunho, ChaveDoDocumento));
 
         // The key 15 is compared as its string "15", so the message must contain the key's decimal
         // text.
         Assert.Contains(ChaveDoDocumento.ToString(), falha.Message);
         Assert.Contains(NomeDoBancoDaEmpresa, falha.Message);
+        VerificarTipoSolicitado(empresa, tipoSolicitado);
     }
 
     [Fact]
@@ -388,15 +427,13 @@
     {
         var recordset = new Mock<Recordset>();
 
-        var empresa = new Mock<Company>();
-        empresa
-            .Setup((sbo) => sbo.GetBusinessObject(BoObjectTypes.BoRecordset))
-            .Returns(recordset.Object);
+        var empresa = CriarEmpresa(BoObjectTypes.BoRecordset, recordset.Object);
 
         empresa.Object.DoQuery(ConsultaDeTeste);
 
         // Times.Once checks that the query text reaches the recordset exactly one time, unchanged.
         recordset.Verify(recordset => recordset.DoQuery(ConsultaDeTeste), Times.Once);
+        VerificarTipoSolicitado(empresa, BoObjectTypes.BoRecordset);
     }
 
     [Fact]
@@ -408,44 +445,41 @@
             .Setup(recordset => recordset.EoF)
             .Returns(true);
 
-        var empresa = new Mock<Company>();
-        empresa
-            .Setup((sbo) => sbo.GetBusinessObject(BoObjectTypes.BoRecordset))
-            .Returns(recordset.Object);
+        var empresa = CriarEmpresa(BoObjectTypes.BoRecordset, recordset.Object);
 
         int valor = empresa.Object.SqlExecuteScalar<int>(ConsultaDeTeste);
 
         // For int the expected result is default(int), which is 0.
         Assert.Equal(default, valor);
+        // A 0 returned without consulting the company would look the same, so the request for the
+        // recordset is checked too.
+        VerificarTipoSolicitado(empresa, BoObjectTypes.BoRecordset);
     }
 
     [Fact]
     public void Deve_falhar_ao_consultar_sem_liberar_objeto_com_quando_o_sbo_nao_cria_o_recordset()
     {
-        var empresa = new Mock<Company>();
-        empresa
-            .Setup((sbo) => sbo.GetBusinessObject(BoObjectTypes.BoRecordset))
-            .Returns(null as object);
+        var empresa = CriarEmpresa(BoObjectTypes.BoRecordset, null);
 
         Exception? falha = Record.Exception(() => empresa.Object.DoQuery(ConsultaDeTeste));
 
         // A null recordset is expected to surface as a NullReferenceException from DoQuery, not as
         // a wrapped or custom exception.
         Assert.IsType<NullReferenceException>(falha);
+        // Any other object type would also come back null and raise the same exception.
+        VerificarTipoSolicitado(empresa, BoObjectTypes.BoRecordset);
     }
 
     [Fact]
     public void Deve_falhar_ao_ler_valor_escalar_sem_liberar_objeto_com_quando_o_sbo_nao_cria_o_recordset()
     {
-        var empresa = new Mock<Company>();
-        empresa
-            .Setup((sbo) => sbo.GetBusinessObject(BoObjectTypes.BoRecordset))
-            .Returns(null as object);
+        var empresa = CriarEmpresa(BoObjectTypes.BoRecordset, null);
 
         Exception? falha = Record.Exception(() => empresa.Object.SqlExecuteScalar<int>(ConsultaDeTeste));
 
         // SqlExecuteScalar is expected to fail the same way when no recordset is created.
         Assert.IsType<NullReferenceException>(falha);
+        VerificarTipoSolicitado(empresa, BoObjectTypes.BoRecordset);
     }
 
     [Fact]
@@ -455,15 +489,15 @@
         // parameter. The failure is still expected to be the null recordset.
         IDbCommand comando = DadosDeComandoSqlParaTeste.ObterComandoComParametroDecimalETexto();
 
-        var empresa = new Mock<Company>();
-        empresa
-            .Setup((sbo) => sbo.GetBusinessObject(BoObjectTypes.BoRecordset))
-            .Returns(null as object);
+        var empresa = CriarEmpresa(BoObjectTypes.BoRecordset, null);
 
         Exception? falha = Record.Exception(() => empresa.Object.SqlExecute(comando));
 
         // SqlExecute is expected to raise the same NullReferenceException as DoQuery and
         // SqlExecuteScalar when GetBusinessObject returns null.
         Assert.IsType<NullReferenceException>(falha);
+        // A failure while handling the parameters, before any recordset is requested, would raise
+        // the same exception type. The request shows that execution got as far as the company.
+        VerificarTipoSolicitado(empresa, BoObjectTypes.BoRecordset);
     }
 }
